While the cat merchant's yes/no panel is open, keeping it above the NPC costs more per frame than it should. Every frame searches the scene again for the main camera and repositions the panel, even when neither the merchant nor the view has moved. Players can leave the panel open as long as they like, so this work repeats for nothing. Make following the NPC cheap while the choice is showing. The panel must still appear in the same spot, track movement frame by frame, and cope with the main camera being replaced or switched off while it is open.

The per-frame cost sits in Update. When newChoiceObj exists and isEndChoice is true, it asks Camera.main for a camera, projects npc.tip.position to the screen, converts that point through uiMgr.uiCamera, zeroes z and assigns the result to the panel's transform. ShowChoiceDialog does the same four steps once when the panel opens. Nothing here remembers anything between frames, so a panel that stays open for a minute pays the full price on every one of those frames.

Two parts of that are avoidable. Camera.main is not a stored reference in the Unity generation this code targets: each read searches the objects tagged as the main camera. The other part is the unconditional write to transform.position. The panel lives in the UI, and touching the transform of a canvas element can make the canvas redo work. I can't say from the code how much that costs here, but a write that changes nothing has no benefit to set against it.

The projection itself I want to keep on every frame. It is tempting to skip everything when npc.tip.position has not changed, but the result also depends on where the world camera is, how it is zoomed, and on the UI camera. A merchant standing still under a scrolling view needs the panel to move. Tracking all those inputs would be more fragile than two matrix transforms are expensive, so I compare the outcome instead of the inputs.

For the camera, I keep a reference in a field and refresh it at two moments: whenever ShowChoiceDialog opens the panel, and during following if the kept camera is destroyed or no longer active and enabled. Camera.main only returns enabled cameras, so a switched-off one has to be dropped for the panel to go on following the right view. Looking it up once in Start would be simpler, but a merchant may well outlive a camera. One narrow case does differ: if a second main camera is enabled while the first also stays enabled, the panel keeps the first until it is next opened. With two enabled candidates, which one Camera.main picks is not something to rely on anyway.

Take a panel at (2, 1.5, 0) with the merchant and both cameras still. Today each frame does a camera search and assigns (2, 1.5, 0) again. With the new code the kept camera is used, the computed point equals the panel's position, and nothing is assigned. If the view then scrolls so that the target becomes (2.1, 1.5, 0), both versions assign (2.1, 1.5, 0) in that same frame, so the panel does not lag.

I compare against the panel's actual position and not against the last value I computed. The panel object is reused between openings and hiding probably moves it away, so a remembered target could match while the panel is somewhere else, and it would then never come back. Reading the transform avoids that. Unity's Vector3 inequality has a small tolerance, about a hundredth of a thousandth of a unit. Because the comparison is always with where the panel really is, slow drift cannot build up beyond that tolerance.

Since opening and following must agree on placement, I put the steps in one private method that both use, which also removes the duplicated conversion. If there is no main camera at all, the projection still fails on a null reference as it does today; I am not changing that. Nothing public changes, and the stage setup that creates this merchant refers to it only by its type, so it is unaffected.

A test should open the panel and check that it lands over the tip, then move the NPC and the camera separately and check that it follows in the next frame. It should also disable the main camera while enabling another, destroy the camera mid-choice with a replacement present, and close and reopen the panel with the merchant standing still. To pin the saving, it can clear the panel transform's hasChanged flag and confirm that it stays false over idle frames.

@@ -79,6 +79,12 @@
         bool isHadChoiceDialog = false;
 
         GameObject newChoiceObj;
+
+        /// <summary>
+        /// The world camera used to place the choice panel. Looked up each time the panel opens,
+        /// and again if it is destroyed or turned off while the panel is showing.
+        /// </summary>
+        Camera m_choiceWorldCamera;
 
         /// <summary>
         /// 掉落药水的概率
@@ -416,12 +422,10 @@
             // so refuse starts highlighted.
             SelectChange();
 
-            // Turns the NPC's tip position from the world camera into UI camera space, so the
-            // panel appears over the NPC.
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(npc.tip.position);
-            Vector3 uiPos = uiMgr.uiCamera.ScreenToWorldPoint(screenPos);
-            uiPos.z = 0;
-            newChoiceObj.transform.position = uiPos;
+            // Takes the current main camera afresh for this opening, then puts the panel over the
+            // NPC.
+            m_choiceWorldCamera = Camera.main;
+            PlaceChoiceDialog();
 
             // Closes the dialog box so the panel is the only thing showing while the choice is
             // made.
@@ -449,6 +453,31 @@
                     drop.FindChild("selectBox").gameObject.SetActive(true);
                     drop.FindChild("selectArrow").gameObject.SetActive(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the choice panel over the NPC's tip. Runs every frame while the panel is showing,
+        /// so it reuses the world camera and leaves the panel alone when it is already in place.
+        /// </summary>
+        private void PlaceChoiceDialog()
+        {
+            // Camera.main searches the tagged objects on every call, so it is asked again only
+            // when the kept camera is gone or switched off.
+            if (null == m_choiceWorldCamera || !m_choiceWorldCamera.isActiveAndEnabled) {
+                m_choiceWorldCamera = Camera.main;
+            }
+
+            // Turns the NPC's tip position from the world camera into UI camera space.
+            Vector3 screenPos = m_choiceWorldCamera.WorldToScreenPoint(npc.tip.position);
+            Vector3 uiPos = uiMgr.uiCamera.ScreenToWorldPoint(screenPos);
+            uiPos.z = 0;
+
+            // Compared with the panel's real position, so a panel that was moved off-screen is
+            // brought back. Writing an equal position could make the canvas redo its work.
+            Transform panel = newChoiceObj.transform;
+            if (panel.position != uiPos) {
+                panel.position = uiPos;
             }
         }
 
@@ -562,10 +591,7 @@
             // While the panel is showing, it follows the NPC each frame, the same way
             // ShowChoiceDialog placed it.
             if (null != newChoiceObj && isEndChoice) {
-                Vector3 screenPos = Camera.main.WorldToScreenPoint(npc.tip.position);
-                Vector3 uiPos = uiMgr.uiCamera.ScreenToWorldPoint(screenPos);
-                uiPos.z = 0;
-                newChoiceObj.transform.position = uiPos;
+                PlaceChoiceDialog();
             }
         }
 
